Loading a whole filter with SetValues, SetDefaultValues or SetEPACommandPayload should never expose or leave behind a half-loaded filter. Today a PropertyChanged handler that reads the filter during a load sees new settings mixed with old ones, and a payload that fails to decode partway leaves the fields already read in place. A mixed filter is one nobody configured. Handlers should only ever see the complete new filter, and a failed decode should change nothing and notify nobody. Notification names and order, clamping and exception types stay. A value a handler writes during a load should no longer be overwritten by that load.

The three methods that replace a whole filter, SetDefaultValues, SetValues and SetEPACommandPayload, all work by assigning one property after another. The comments on the first two say so outright: each assignment goes through a setter, and each one raises PropertyChanged when a handler is attached. For a single field that is right. For a group of fields that belong together it means the object passes through a string of intermediate states, and every one of them is announced to whoever is listening.

The first consequence is what a handler reads. Take a filter with FILTER_7_TYPE 2 and FILTER_7_GAIN "1.5", and call SetValues with a source holding 4 and "2.0". Under the present lines the first assignment stores 4 and notifies, and a handler that looks at the filter then finds type 4 with gain "1.5". That pair exists in neither the old filter nor the new one. A handler that redraws a curve or builds a command from the object would work from a setting nobody chose, and would do so again at each later step until the last field arrives.

The second consequence is failure. SetEPACommandPayload decodes a field, assigns it, then decodes the next. Substring throws ArgumentOutOfRangeException when the text runs out, as the comment there states. With a payload of 15 characters, the type takes 3 and FILTER_7_FCY takes 10, assuming ConvertStringToNumber moves the offset by the field width, which it probably does. Both are already stored and announced when the 7-character read for FILTER_7_GAIN finds only 2 left. The caller gets an exception and an object with two fields from the new payload and the rest from the old one.

The same happens at the far end. If the number for FILTER_7_ENABLE does not fit a byte, Convert.ToByte throws after six fields are already replaced. So the damage is not confined to short payloads; any decoding error after the first field leaves a blend behind, with nothing to tell the caller which fields moved.

Both problems have one cause, which is that storing and notifying are interleaved. The cure is to separate them: work out every value first, put them all in place in one step, and only then raise the notifications. The backing store already is a struct holding all the fields, so a complete set of settings can be built in a local and assigned whole. I want one private method, StoreSettings, that does the assignment and then calls OnPropertyChanged for each field in the order the methods use now.

A smaller option is to decode the payload into locals and then assign through the setters as before. That repairs the failure case but leaves handlers seeing mixtures, and it does nothing for SetValues. Another is to hold notifications back with a flag and replay them afterwards. That needs a list of pending names and care about resetting the flag when something throws, which is more state than the problem deserves. Assigning the struct needs neither.

Skipping the setters means I have to keep what they contribute. For the payload the clamps matter: a decoded type of 200 ends up as 11 today, and an enable value of 5 ends up as 2. I do not want those limits written out a second time, so the upper bound moves into two small static methods used by both the setters and the payload reader. The comparisons against zero can go, because a byte is never negative and they never do anything.

The text fields need no further check when they come from a payload. Each Substring takes exactly 10, 7, 7, 3 and 7 characters, and trimming only shortens the result, so none can be null or exceed its width. The existing comment already relies on this to say that the setter accepts the value. The reasoning still holds, and only the mention of the setter has to change.

For SetValues the source is another instance of the same class, whose values have passed the same limits on their way in, so checking them again cannot change the outcome. Copying its struct directly is enough. A null argument still throws NullReferenceException, because the backing field is read from it before anything is stored. For SetDefaultValues the values are constants, zero and empty text, and are plainly acceptable.

The payload does not carry ID or RmrLabel, and the present method neither touches nor announces them. I start from a copy of the current struct so that both carry over, and StoreSettings takes a flag saying whether those two are to be announced. The two full loads pass true and raise nine notifications; the payload passes false and raises the same seven as now. A listener that counts or matches names gets the same sequence on a successful load.

There is one behaviour a listener can notice beyond the consistent view. If a handler reacts to FILTER_7_TYPE by writing FILTER_7_GAIN itself, today the load goes on and overwrites that write with the incoming gain. With everything stored beforehand, the handler's write comes last and stays. I think that is the better result, since the handler has reacted to the complete filter, but it is a real difference and the request has to state it. Likewise, if a handler throws, the filter is now fully loaded rather than stopped midway, although the later notifications are still not raised.

SetDefaultValues is virtual and the constructor calls it, so overrides deserve a thought. One that calls the base method and then sets a few properties keeps working; its own later assignments are still announced singly, which is a matter for that override. One that never calls the base method is unaffected. OnPropertyChanged keeps its signature and is still called once per name, so an override of it sees the same calls, only with the object already complete.

Several comments become false along the way: the header's closing sentence, the one on the copy constructor, those on the two whole-filter methods, and the notes inside the payload reader. They all describe copying through the setters and would mislead the next person, so they change with the code. The payload layout itself, its widths and its field order, is left exactly as it is.

Tests should attach a handler that records the name and a snapshot of several fields at each notification. After SetValues in the example above, every snapshot should show 4 and "2.0", with the nine names in their present order. For the payload, a text cut to 15 characters should throw ArgumentOutOfRangeException, leave every property at its earlier value and produce no notification. A full payload should raise seven names, keep ID and RmrLabel, and clamp an out-of-range type to 11. One more case should have a handler write the gain on the first notification and check that the value survives the load.

@@ -4,8 +4,9 @@
  * checks its value, stores it only if it passes, and then raises PropertyChanged. The static
  * per-field numbers and widths drive the text outputs. GetEPAConfigString writes parameters 1–7 as
  * lines under sub-block 10, and GetEPACommandPayload and SetEPACommandPayload write and read one
- * fixed-width string in the same field order. The copy constructor and SetValues go through the
- * setters, so copied values are re-checked and raise notifications.
+ * fixed-width string in the same field order. Whole-filter loads (the copy constructor, SetValues,
+ * SetDefaultValues and SetEPACommandPayload) store all their values in one step and raise the
+ * notifications afterwards, so a handler never sees a half-loaded filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// this() applies the defaults first, then SetValues copies through the setters; a null
-		/// argument throws NullReferenceException inside SetValues.
+		/// this() applies the defaults first, then SetValues replaces all of them in one step; a
+		/// null argument throws NullReferenceException inside SetValues.
 		/// </summary>
 		public CTIMP017ProcessingFILTER_7(CTIMP017ProcessingFILTER_7 timp017processingfilter_7)
 			: this()
@@ -89,8 +90,7 @@
 				
 				// Out-of-range values are clamped rather than rejected: 200 is stored as 11, so
 				// the check below passes for any byte.
-				if (filter_7_type > 11) { filter_7_type = 11; }
-				if (filter_7_type < 0) { filter_7_type = 0; }
+				filter_7_type = LimitFILTER_7_TYPE(filter_7_type);
 
 				if (IsValidFILTER_7_TYPE(filter_7_type))
 				{
@@ -179,8 +179,7 @@
 				byte filter_7_enable = value;
 				
 				// Clamps like FILTER_7_TYPE: 5 is stored as 2.
-				if (filter_7_enable > 2) { filter_7_enable = 2; }
-				if (filter_7_enable < 0) { filter_7_enable = 0; }
+				filter_7_enable = LimitFILTER_7_ENABLE(filter_7_enable);
 
 				if (IsValidFILTER_7_ENABLE(filter_7_enable))
 				{
@@ -277,37 +276,34 @@
 
 
 		/// <summary>
-		/// Goes through the setters, so every assignment raises PropertyChanged when a handler is
-		/// attached; during construction none can be.
+		/// Stores all the defaults in one step, then raises PropertyChanged for every field when a
+		/// handler is attached; during construction none can be.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			FILTER_7_TYPE = 0;
-			FILTER_7_FCY = "";
-			FILTER_7_GAIN = "";
-			FILTER_7_SLOPE = "";
-			FILTER_7_SFT = "";
-			FILTER_7_BW = "";
-			FILTER_7_ENABLE = 0;
-			ID = 0;
-			RmrLabel = "";
-		}
-
-		/// <summary>
-		/// Copies through the setters, so the source values are re-clamped and re-checked and each
-		/// raises a notification; a null argument throws NullReferenceException.
+			STIMP017ProcessingFILTER_7 settings = new STIMP017ProcessingFILTER_7();
+
+			settings.FILTER_7_TYPE = 0;
+			settings.FILTER_7_FCY = "";
+			settings.FILTER_7_GAIN = "";
+			settings.FILTER_7_SLOPE = "";
+			settings.FILTER_7_SFT = "";
+			settings.FILTER_7_BW = "";
+			settings.FILTER_7_ENABLE = 0;
+			settings.ID = 0;
+			settings.RmrLabel = "";
+
+			StoreSettings(settings, true);
+		}
+
+		/// <summary>
+		/// Copies all nine fields in one step, then raises a notification for each. The source
+		/// values have already passed the same limits in their own object; a null argument throws
+		/// NullReferenceException before anything is stored.
 		/// </summary>
 		public void SetValues(CTIMP017ProcessingFILTER_7 timp017processingfilter_7)
 		{
-			FILTER_7_TYPE = timp017processingfilter_7.FILTER_7_TYPE;
-			FILTER_7_FCY = timp017processingfilter_7.FILTER_7_FCY;
-			FILTER_7_GAIN = timp017processingfilter_7.FILTER_7_GAIN;
-			FILTER_7_SLOPE = timp017processingfilter_7.FILTER_7_SLOPE;
-			FILTER_7_SFT = timp017processingfilter_7.FILTER_7_SFT;
-			FILTER_7_BW = timp017processingfilter_7.FILTER_7_BW;
-			FILTER_7_ENABLE = timp017processingfilter_7.FILTER_7_ENABLE;
-			ID = timp017processingfilter_7.ID;
-			RmrLabel = timp017processingfilter_7.RmrLabel;
+			StoreSettings(timp017processingfilter_7._TIMP017ProcessingFILTER_7, true);
 		}
 
 		/// <summary>
@@ -453,28 +449,34 @@
 		/// <summary>
 		/// Reads the fixed-width layout that GetEPACommandPayload writes, in the same order:
 		/// TYPE 3, FCY 10, GAIN 7, SLOPE 7, SFT 3, BW 7, ENABLE 6. Substring throws
-		/// ArgumentOutOfRangeException if the payload is shorter than this.
+		/// ArgumentOutOfRangeException if the payload is shorter than this. Nothing is stored or
+		/// notified until every field is decoded, so a payload that fails leaves the filter as it
+		/// was.
 		/// </summary>
 		public virtual void SetEPACommandPayload (string payload)
 		{
+			// Starts from the current settings because ID and RmrLabel are not in the payload.
+			STIMP017ProcessingFILTER_7 settings = _TIMP017ProcessingFILTER_7;
 			int offset = 0;
 			// offset is passed by ref, and the fixed-width text reads below start from whatever
 			// offset this call leaves.
-			FILTER_7_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_7_TYPE_MaxParameterSize));
-			// Trim strips NUL from both ends. The substring is at most the field's limit, so the
-			// setter accepts it.
-			FILTER_7_FCY = payload.Substring(offset, 10).Trim(new char[] { '\0' });
+			settings.FILTER_7_TYPE = LimitFILTER_7_TYPE(Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_7_TYPE_MaxParameterSize)));
+			// Trim strips NUL from both ends. The substring is at most the field's limit, so it
+			// needs no further check.
+			settings.FILTER_7_FCY = payload.Substring(offset, 10).Trim(new char[] { '\0' });
 			offset += 10;
-			FILTER_7_GAIN = payload.Substring(offset, 7).Trim(new char[] { '\0' });
+			settings.FILTER_7_GAIN = payload.Substring(offset, 7).Trim(new char[] { '\0' });
 			offset += 7;
-			FILTER_7_SLOPE = payload.Substring(offset, 7).Trim(new char[] { '\0' });
+			settings.FILTER_7_SLOPE = payload.Substring(offset, 7).Trim(new char[] { '\0' });
 			offset += 7;
-			FILTER_7_SFT = payload.Substring(offset, 3).Trim(new char[] { '\0' });
+			settings.FILTER_7_SFT = payload.Substring(offset, 3).Trim(new char[] { '\0' });
 			offset += 3;
-			FILTER_7_BW = payload.Substring(offset, 7).Trim(new char[] { '\0' });
+			settings.FILTER_7_BW = payload.Substring(offset, 7).Trim(new char[] { '\0' });
 			offset += 7;
-			// Goes through the setter, so a decoded value above 2 is clamped to 2.
-			FILTER_7_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_7_ENABLE_MaxParameterSize));
+			// A decoded value above 2 is clamped to 2, as in the setter.
+			settings.FILTER_7_ENABLE = LimitFILTER_7_ENABLE(Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_7_ENABLE_MaxParameterSize)));
+
+			StoreSettings(settings, false);
 		}
 
 		/// <summary>
@@ -577,6 +579,46 @@
 			return reval;
 		}
 		
+		/// <summary>
+		/// Upper limits shared by the setters and SetEPACommandPayload; a byte needs no lower one.
+		/// </summary>
+		private static byte LimitFILTER_7_TYPE(byte filter_7_type)
+		{
+			if (filter_7_type > 11) { filter_7_type = 11; }
+
+			return filter_7_type;
+		}
+		private static byte LimitFILTER_7_ENABLE(byte filter_7_enable)
+		{
+			if (filter_7_enable > 2) { filter_7_enable = 2; }
+
+			return filter_7_enable;
+		}
+
+		/// <summary>
+		/// Replaces the whole backing store and only then raises the notifications, so a handler
+		/// always reads the complete new filter. The values must already be within their limits.
+		/// ID and RmrLabel are announced only when includeIDAndLabel is true.
+		/// </summary>
+		private void StoreSettings(STIMP017ProcessingFILTER_7 settings, bool includeIDAndLabel)
+		{
+			_TIMP017ProcessingFILTER_7 = settings;
+
+			OnPropertyChanged("FILTER_7_TYPE");
+			OnPropertyChanged("FILTER_7_FCY");
+			OnPropertyChanged("FILTER_7_GAIN");
+			OnPropertyChanged("FILTER_7_SLOPE");
+			OnPropertyChanged("FILTER_7_SFT");
+			OnPropertyChanged("FILTER_7_BW");
+			OnPropertyChanged("FILTER_7_ENABLE");
+
+			if (includeIDAndLabel)
+			{
+				OnPropertyChanged("ID");
+				OnPropertyChanged("RmrLabel");
+			}
+		}
+
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
